Cancelling an action does not reliably stop it. If the check of the preceding entry throws because of the cancellation, the command still starts. A changed list is saved even when the run was cancelled while the command worked. Moving an entry to a new path removes the old entry although the store under the new path may have been cut short, so the entry can be lost. A cancelled command or move should stop before its next lasting step and show the usual cancelled status, g[48]. A final tooltip refresh that throws must not leave the interim status text standing.

The cancellation source travels through many calls here, yet its state is hardly consulted at the moments that matter. The calls that receive cts may return early, return something partial or throw, and the code after them mostly carries on as if they had completed. The result is that a cancelled action can still start a command, save a list or drop an entry.

The first gap is the check of the preceding entry. Ae6jQG is awaited for selectedIndex - 1 inside a try whose catch is empty, and the comment says plainly that exceptions are swallowed and the run continues. For an ordinary failure that is a deliberate choice and I keep it. For a cancellation it is wrong, because an OperationCanceledException from that call disappears in the same catch and control goes on to Aez and then to AeJY9yb with the command.

Take selectedIndex 2 and a cancellation that makes Ae6jQG(1, cts) throw. Under the present lines the exception vanishes, command is cut from currentItem and AeJY9yb is called with a source that is already cancelled. Under the new lines the state of cts is looked at after Aez, the status becomes g[48] and the loop is left, so AeJY9yb is never called.

I could narrow the catch to let cancellation exceptions through, but then they would leave the method and land on whoever awaits it, which is a new exception for callers. Testing cts after the catch is gentler. It also covers a cancellation that arrives without any exception, and it does not depend on which exception type Ae6jQG happens to throw.

The second gap is the save. Once dirty is true, AeKj4z is called with the new items and nothing asks whether the run was cancelled while the command produced them. A list returned after a cancellation may be partial, and nothing in these lines tells a partial list from a whole one. Suppose the command hands back a different list and cts is cancelled by then: today that list goes to AeKj4z, afterwards it is dropped, the status is g[48] and the stored entry is not touched by this run.

I put that test inside the dirty branch on purpose. The branch guards the only lasting step in that stretch, and a result that equals the stored list has nothing to lose, so it goes on to the refresh exactly as before. The price is that a result which is complete, but arrives just as the user cancels, is thrown away too. I accept that, since running the command again is cheaper than repairing an entry overwritten with half a result.

The third gap is the closing refresh. It shows Ae1v9xvY, waits 45 ms and asks Ae6jQG for the tooltip, with every later status update inside the try. If the call throws, the empty catch skips both the tooltip and the clearing, and Ae1v9xvY stays as though work were still going on. That is most likely to happen on a cancellation, but any failure there has the same effect.

So I keep only the awaits inside the try and decide the status after it. A tooltip "x" is shown as "x", as now. An empty one gives g[48] when cancelled and an empty status otherwise, also as now. What differs is the throwing case: instead of Ae1v9xvY remaining, the user sees g[48] after a cancellation and a cleared status after any other failure. The local needs the name finalTooltip, because a nested scope earlier in the same block already declares tooltip and C# rejects the overlap.

The fourth gap is the most harmful one. The move hands a clone of the entry to AeQ3j1z9y under the new path and then calls Aey5b4w for the old AejZ6yq without any test in between. The existing names and order suggest that the first call stores and the second removes. If the first stops early because cts is cancelled, the second can still take away the only good copy.

With AejZ6yq at "a" and a chosen path "b", a cancellation during AeQ3j1z9y today still leads to Aey5b4w("a", cts) and finally AeQJy5w("b"), which switches to something that may not be there. With the new lines the status is g[48], Aey5b4w is not called and AejZ6yq is not switched. I also test before the clone is made, since the dialog in Aex4YW can stay open for as long as the user likes.

There is a remaining cost: when AeQ3j1z9y did store the entry before the cancellation was noticed, it then exists under both paths. I considered removing the new one again, but that means another call with a cancelled source, and its outcome would be just as uncertain. A duplicate is visible and easy to delete by hand, while a lost entry is not easy to bring back, so the duplicate is the better failure.

I do not test again after Aey5b4w. From that point the old entry is probably gone, and stopping there would leave AejZ6yq pointing at it. AeWY2k, AeQv1g, the wait on raldaDex.Ae6xGGQ and AeQJy5w therefore follow in the same order as today, whatever cts says by then. The whole sequence goes into a method of its own, because early returns read better than two more levels under branches that are already deep.

The tests that stop a run share one small private method that sets the g[48] status and returns whether the run is cancelled, so the wording cannot drift between the command and the move. Both new methods are private and no existing signature changes, so the place that constructs AeKyQV from Aevz9y3g and Ae2jBjj is unaffected. The comment about swallowed exceptions has to say that a cancelled run no longer continues, and the one about saving has to mention the new condition.

Tests should pin four cancelled cases: Ae6jQG throwing for the preceding entry means no call to AeJY9yb; a changed list means no call to AeKj4z; a cancellation during AeQ3j1z9y means no call to Aey5b4w and no switch of path; and a cancellation that comes only during Aey5b4w still ends in AeQJy5w with the new path. A fifth should let the final refresh throw without any cancellation and expect an empty status. Runs that are never cancelled and never throw should give the same calls in the same order as now.

@@ -78,7 +78,8 @@
               try
               {
                 // A non-empty tooltip for the preceding entry stops the run before the command
-                // executes; exceptions are swallowed and the run continues.
+                // executes; exceptions are swallowed and the run continues, unless it was
+                // cancelled, which is checked again before the command starts.
                 var tooltip = await this.Ae6jQG(selectedIndex - 1, cts);
 #pragma warning disable CS0162
                 if (!raldaDex.Ae2x1vZW) await raldaDex.Ae6xGGQ;
@@ -95,6 +96,13 @@
               catch { }
             }
             this.Aez();
+            // A cancellation can surface above as a swallowed exception, so it is looked for here
+            // before the command runs.
+            if (this.ReportIfCancelled(cts))
+            {
+              break;
+            }
+
             var command = currentItem.Substring(raldaDex.g[151].Length);
             items = await this.AeJY9yb(command, items, cts);
 #pragma warning disable CS0162
@@ -135,8 +143,15 @@
 
             if (dirty)
             {
-              // Saving happens only on change, and AeQJy5w is then called with the current
-              // AejZ6yq.
+              // A list returned after a cancellation may be partial, so it is dropped and the
+              // stored entry stays as it was.
+              if (this.ReportIfCancelled(cts))
+              {
+                break;
+              }
+
+              // Saving happens only on change and only when the run was not cancelled, and AeQJy5w
+              // is then called with the current AejZ6yq.
               await this.AeKj4z(selectedIndex, items, cts);
 #pragma warning disable CS0162
               if (!raldaDex.Ae2x1vZW) await raldaDex.Ae6xGGQ;
@@ -147,27 +162,27 @@
             this.AeQZ();
 
             // Ae1v9xvY is shown for 45 ms, then replaced by the tooltip for the selected index, or
-            // cleared when there is none.
+            // cleared when there is none. A refresh that throws counts as having none, so Ae1v9xvY
+            // does not stay behind.
             this.Aek6g3w(this.Ae1v9xvY);
             await Task.Delay(45);
+            string finalTooltip = null;
             try
             {
-              var tooltip = await this.Ae6jQG(selectedIndex, cts);
+              finalTooltip = await this.Ae6jQG(selectedIndex, cts);
 #pragma warning disable CS0162
               if (!raldaDex.Ae2x1vZW) await raldaDex.Ae6xGGQ;
 #pragma warning restore CS0162
-              if (cts.IsCancellationRequested && string.IsNullOrEmpty(tooltip)) tooltip = raldaDex.g[48];
-              if (!string.IsNullOrEmpty(tooltip))
-              {
-                this.Aek6g3w(tooltip);
-              }
-              else
-              {
-                this.Aek6g3w(string.Empty);
-              }
-              tooltip = null;
             }
             catch { }
+            if (!string.IsNullOrEmpty(finalTooltip))
+            {
+              this.Aek6g3w(finalTooltip);
+            }
+            else if (!this.ReportIfCancelled(cts))
+            {
+              this.Aek6g3w(string.Empty);
+            }
             this.Aez();
 
             items = null;
@@ -235,6 +250,49 @@
 #pragma warning restore CS0162
       // Waits on the same gate before returning Aey.
       return this.Aey();
+    }
+
+    // Shows g[48] and returns true when cancellation was requested; otherwise leaves the status
+    // alone and returns false.
+    private bool ReportIfCancelled(CancellationTokenSource cts)
+    {
+      if (!cts.IsCancellationRequested)
+      {
+        return false;
+      }
+      this.Aek6g3w(raldaDex.g[48]);
+      return true;
+    }
+
+    private async Task MoveCurrentEntryAsync(string selectedPath, CancellationTokenSource cts)
+    {
+      // The dialog may have been open for a long time, so a cancellation can already be pending.
+      if (this.ReportIfCancelled(cts))
+      {
+        return;
+      }
+
+      // The current entry goes to AeQ3j1z9y under the new path.
+      var items = raldaDex.Clone(this.Ae2jBjj.AejzBy[this.AejZ6yq]);
+      var caption = await this.Ae2jBjj.AeQ3j1z9y(selectedPath, items, cts);
+
+      // A cancelled AeQ3j1z9y may have stopped early, so the old entry is kept; at worst the entry
+      // then exists under both paths.
+      if (this.ReportIfCancelled(cts))
+      {
+        return;
+      }
+
+      // Aey5b4w is called with the old AejZ6yq, and AeQJy5w switches to the new path only after
+      // AeWY2k and AeQv1g finish. Cancellation is not checked from here on, because stopping
+      // halfway would leave AejZ6yq at the old path.
+      await this.Ae2jBjj.Aey5b4w(this.AejZ6yq, cts);
+      await this.Ae2jBjj.AeWY2k(cts);
+      await this.AeQv1g(cts);
+#pragma warning disable CS0162
+      if (!raldaDex.Ae2x1vZW) await raldaDex.Ae6xGGQ;
+#pragma warning restore CS0162
+      this.AeQJy5w(selectedPath);
     }
 
     private async Task Aex4YW(CancellationTokenSource cts)
@@ -274,19 +332,8 @@
             }
             else
             {
-              // The current entry goes to AeQ3j1z9y under the new path, then Aey5b4w is called
-              // with the old AejZ6yq, and AeQJy5w switches to the new path only after AeWY2k and
-              // AeQv1g finish.
-              var items = raldaDex.Clone(this.Ae2jBjj.AejzBy[this.AejZ6yq]);
-              var caption = await this.Ae2jBjj.AeQ3j1z9y(selectedPath, items, cts);
-
-              await this.Ae2jBjj.Aey5b4w(this.AejZ6yq, cts);
-              await this.Ae2jBjj.AeWY2k(cts);
-              await this.AeQv1g(cts);
-#pragma warning disable CS0162
-              if (!raldaDex.Ae2x1vZW) await raldaDex.Ae6xGGQ;
-#pragma warning restore CS0162
-              this.AeQJy5w(selectedPath);
+              // A move cancelled before the old entry is given up leaves AejZ6yq unchanged.
+              await this.MoveCurrentEntryAsync(selectedPath, cts);
             }
           }
         }
